When a composite holds several intraday timelines whose sessions overlap, the merged session list can lose trading time. A short session inside a longer one hides everything after the short one ends, and when two sessions start at the same minute the shorter one may be the one that survives. The same loss happens across the week boundary. The merged list should cover every minute that any contributing session covers, still sorted and without overlaps, with one session per distinct starting minute. The result should not depend on how equal starts happen to be sorted.

The merge concatenates the sessions of all timelines into `rres`, sorts them by `StartingMinuteOfWeek`, and then looks only at neighbours. If a session reaches or passes the start of the next one, it is cut to end there. After that the last session is checked against the first one in the following week, and sessions left with length 0 are dropped. The outcome is sorted and mostly free of overlap, but cutting is the only tool it has, and cutting throws time away whenever the next session does not reach as far as the one being cut.

Take a session starting at 540 with length 900, so ending at 1440, and another starting at 600 with length 60. At present 1440 >= 600 holds, so the first becomes 540 with length 60, and the second stays 600 with length 60. The merged list ends at 660, and the 780 minutes up to 1440 that the first timeline trades are gone. Adding a timeline has made the composite cover less than one of its parts does alone.

Equal starts fail in a related way. With 540 length 400 and 540 length 300, whichever sorts first is cut to length 0 and dropped, and whichever sorts last survives. `Array.Sort` makes no promise about the order of equal keys, so the survivor is not defined by anything the merge controls. If the 300 one comes last, minutes 840 to 940 disappear. If the other one comes last, all is well, which makes this an unpleasant thing to track down.

The week boundary has the same flaw. A week is 10080 minutes. Let the last session start at 10020 with length 300, so it runs to minute 240 of the next week, and let the first start at 30 with length 60. The wrap check cuts the last one to 90, which is right on its own, but the first one still ends at 90. The stretch from 90 to 240 belongs to no session afterwards.

The cause is that a cut session's remaining reach is forgotten. So I want to walk the sorted sessions while remembering the furthest minute covered so far, and let each session end at that minute or at the next start, whichever comes first. With one session per distinct start, this gives exactly the union of the inputs, with no overlaps, in a single pass.

For the first example the new walk gives 540 with length 60 and then 600 with length 840, because the covered minute is still 1440 when the second session is reached. That is 900 minutes in total, as it should be. Sessions that overlap only partly come out as they do now: 540 length 400 followed by 900 length 300 still gives lengths 360 and 300.

The obvious alternative is to emit the remainder as a session of its own, so the first example would yield 540 to 600, 600 to 660 and 660 to 1440, with the last piece carrying the outer session's number. It is arguably more faithful about which session a minute belongs to, but it increases the number of sessions. The chart's time scale reads this list from its composite, and an existing test asserts that two combined timelines give 5 sessions. Extending the inner session keeps one entry per distinct start, so the count stays put, and I prefer that.

The price is that an extended session keeps its own `SessionNumber`, including for minutes that really come from the longer session. The present cut already keeps the number of the session that owns the start, so the rule stays simple: the start decides the number, and only the length is computed. Joining overlapping sessions into one long block would also preserve coverage, but it would drop starts that are reported today, so I rule that out too.

For equal starts I keep the longest session. If two are equally long, I keep the one that comes later in the joined array, which is closest to the present behaviour where the last of a run survives. To make that reliable the sort key has to include the position. Multiplying the start by the number of sessions and adding the index gives unique keys in the right order, and using `long` removes any worry about overflow. It also avoids a comparer class for a single call.

The week boundary needs a value from the end of the list before the walk begins. I take the furthest end over all sessions and subtract a week. If that is positive, it is how far last week's sessions reach into this one, and it becomes the starting value of the covered minute. In the wrap example it is 240, so the first session grows from 60 to 210 minutes while the last is still cut to 90. In the ordinary case the value is negative or below the first start and has no effect.

For the last session, the next start is the first one plus a week, so the separate wrap check disappears into the same formula. A list holding a single session also goes through it, with its own start a week later as the limit. That only matters for a session longer than a week, which is probably never built, and a cap of one week is sensible there anyway.

Empty sessions need a decision. They are dropped at the end today, but by then an empty one may already have cut a longer session down to its own start, or even to nothing if both start together. In the new walk an empty session inside a longer one would be extended and would take over minutes under its own number. Dropping empty sessions before the walk avoids both. After that no length can reach zero, since starts are distinct and each kept session covers at least its first minute, so no cleanup at the end is needed.

Finding the longest session per start and walking the result are separate enough to deserve two private static methods, which leaves the existing method to collect sessions and decide when to report null. Sessions whose length does not change are reused instead of being rebuilt. The comments on `GetSessions` and at the top should state the coverage guarantee, and the remark about `totalSessionCount` should speak of the joined array, because the merged list may now be understood as the shorter result.

Tests should pin the three cases with their values: 540/60 and 600/840 for the nested pair, 540/400 for equal starts in both orders of adding, and 30/210 with 10020/90 across the week. A partial overlap should be checked to give the same lengths as before, and an empty session inside a longer one should leave the longer one whole. The visible effect for callers is then that some sessions become longer, and that the session number at a shared start follows the longest session. With no empty sessions in the input, the number of sessions and their starts remain the same.

@@ -5,7 +5,8 @@
  * timelines: the providers left after dropping any whose identity object is already present. That
  * list is cached and rebuilt after an add, a remove, an identity change or deserialization.
  * Intraday sessions of all relevant timelines are merged into one sorted weekly list without
- * overlaps, which is cached until a provider's data or identity changes.
+ * overlaps that covers every minute any of them covers. It is cached until a provider's data or
+ * identity changes.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,8 @@
 
     // Implements the Timeline interface.
     public CanonicalSession[] GetSessions() {
+      // Merged sessions have distinct starts, and together they cover exactly the minutes that the
+      // sessions of the relevant timelines cover.
       // A null result, as for non-intraday aggregations, is not remembered and is recomputed on
       // each call.
       if(myCachedSessions == null) myCachedSessions = GetSessionsInternal();
@@ -240,7 +243,7 @@
           return a[0].GetSessions();
         }
         // Timelines that report null are skipped both in this count and, after compaction, in the
-        // copy, so totalSessionCount matches the merged length exactly.
+        // copy, so totalSessionCount matches the length of the joined array before it is merged.
         int totalSessionCount = 0;
         CanonicalSession[][] innerSessions = new CanonicalSession[a.Length][];
         {
@@ -275,48 +278,69 @@
             Array.Copy(innerSessions[i], 0, rres, ct, k);
             ct += k;
           }
-          // Each timeline's sessions are sorted, but one after the other they are not.
-          int[] starts = new int[rres.Length];
-          for(int i = 0; i < rres.Length; i++) starts[i] = rres[i].StartingMinuteOfWeek;
-          // Array.Sort with a key array reorders rres by start minute alongside the keys.
-          Array.Sort(starts, rres);
-          // Overlapping or touching sessions are cut to end where the next one starts. Example:
-          // 540+400 >= 900 gives length 360.
-          for(int i = 0; i < rres.Length - 1; i++) {
-            // Touching sessions end exactly at the next start and keep their length. Two sessions
-            // starting at the same minute leave the first with length 0, which is removed below.
-            if(rres[i].StartingMinuteOfWeek + rres[i].Length >= rres[i+1].StartingMinuteOfWeek) {
-              rres[i] = new CanonicalSession(rres[i].StartingMinuteOfWeek, rres[i+1].StartingMinuteOfWeek - rres[i].StartingMinuteOfWeek, rres[i].SessionNumber);
-            }
-          }
-          // Example of the wrap with W the minutes in a week: the last session starts at W-60 with
-          // length 120 and the first starts at 30. Then W+60 >= W+30, so the last length becomes
-          // 30-(W-60)+W = 90.
-          if(rres.Length >= 2) {
-            // The last session is cut where the first
-            // one starts again in the following week.
-            if(rres[rres.Length-1].StartingMinuteOfWeek + rres[rres.Length-1].Length >= CanonicalSession.MinutesInAWeek + rres[0].StartingMinuteOfWeek) {
-              rres[rres.Length-1] = new CanonicalSession(rres[rres.Length-1].StartingMinuteOfWeek, rres[0].StartingMinuteOfWeek - rres[rres.Length-1].StartingMinuteOfWeek + CanonicalSession.MinutesInAWeek, rres[rres.Length-1].SessionNumber);
-            }
-          }
-          // Zero-length sessions left by equal starts are dropped. Each kept session keeps the
-          // SessionNumber it came with from its timeline.
-          int emptyCount = 0;
-          for(int i = 0; i < rres.Length; i++) {
-            if(rres[i].Length == 0) emptyCount++;
-          }
-          if(emptyCount != 0) {
-            CanonicalSession[] result = new CanonicalSession[rres.Length - emptyCount];
-            int end = 0;
-            for(int i = 0; i < rres.Length; i++)
-              if(rres[i].Length != 0) {
-                result[end++] = rres[i];
-              }
-            rres = result;
-          }
-          return rres;
+          // One after the other, the timelines' sessions are neither sorted nor free of overlaps.
+          return CoverWithoutOverlaps(KeepLongestPerStart(rres));
         }
       }      
+    }
+
+    /// <summary>
+    /// Sorts the sessions by start and keeps one for each starting minute: the longest, or the
+    /// last of them in the given order if several are equally long. Empty sessions are dropped.
+    /// The array passed in is reordered.
+    /// </summary>
+    private static CanonicalSession[] KeepLongestPerStart(CanonicalSession[] sessions) {
+      // Array.Sort does not keep the order of equal keys, so the position is part of the key.
+      long[] keys = new long[sessions.Length];
+      for(int i = 0; i < sessions.Length; i++) {
+        keys[i] = (long) sessions[i].StartingMinuteOfWeek * sessions.Length + i;
+      }
+      Array.Sort(keys, sessions);
+      CanonicalSession[] kept = new CanonicalSession[sessions.Length];
+      int p = 0;
+      foreach(CanonicalSession s in sessions) {
+        if(s.Length == 0) continue;
+        if(p > 0 && kept[p-1].StartingMinuteOfWeek == s.StartingMinuteOfWeek) {
+          if(s.Length >= kept[p-1].Length) kept[p-1] = s;
+        } else {
+          kept[p++] = s;
+        }
+      }
+      if(p == kept.Length) return kept;
+      CanonicalSession[] result = new CanonicalSession[p];
+      Array.Copy(kept, result, p);
+      return result;
+    }
+
+    /// <summary>
+    /// Expects non-empty sessions sorted by distinct starts. Each one keeps its start and
+    /// SessionNumber and ends where the next one starts, or earlier if no session reaches that far.
+    /// Example: 540 with length 900 and 600 with length 60 give lengths 60 and 840.
+    /// </summary>
+    private static CanonicalSession[] CoverWithoutOverlaps(CanonicalSession[] sessions) {
+      // Sessions running past the end of the week cover the beginning of the next one, so the walk
+      // starts with the furthest end moved back by a week. It is negative if nothing wraps.
+      int coveredUntil = 0;
+      foreach(CanonicalSession s in sessions) {
+        coveredUntil = Math.Max(coveredUntil, s.StartingMinuteOfWeek + s.Length);
+      }
+      coveredUntil -= CanonicalSession.MinutesInAWeek;
+      CanonicalSession[] result = new CanonicalSession[sessions.Length];
+      for(int i = 0; i < sessions.Length; i++) {
+        int start = sessions[i].StartingMinuteOfWeek;
+        // After the last session comes the first one again, in the following week.
+        int nextStart = (i + 1 < sessions.Length)
+          ? sessions[i+1].StartingMinuteOfWeek
+          : sessions[0].StartingMinuteOfWeek + CanonicalSession.MinutesInAWeek;
+        coveredUntil = Math.Max(coveredUntil, start + sessions[i].Length);
+        int length = Math.Min(coveredUntil, nextStart) - start;
+        if(length == sessions[i].Length) {
+          result[i] = sessions[i];
+        } else {
+          result[i] = new CanonicalSession(start, length, sessions[i].SessionNumber);
+        }
+      }
+      return result;
     }
 
     // Implements the Timeline interface.
